Hex files whose records are not in ascending address order import incorrectly. A lower block that comes after a higher one is dropped when storages are fetched, and the reported start address is too high. Sections should be ordered by address however the file lists them.

When a .hex file is imported, SectionList takes the sections exactly as the hex parser returns them, which is probably the order of the records in the file. Two things depend on that order. FetchStorages folds every section that fits a storage into one section, in list order, through `(section ?? fw_sec).Merge(fw_sec, PaddingByte)`. Its own comment says Merge does not join a section that starts before the current end. The Address getter also reports `FirstSection.Start` for non-binary sources. Nothing in Import guarantees ascending order, so a hex file with its records out of order is mishandled without any warning.

Take a file with 0x100 bytes at 0x08001000 listed first and 0x100 bytes at 0x08000000 listed second, on a storage whose LoadStart is 0x08000000. Today the merged LoadSection starts at 0x08001000 and holds 0x100 bytes, and the lower block is lost. Address reports 0x08001000, and UpdateHeader writes that start and length into the header. With the sections sorted, the merged section starts at 0x08000000 and holds 0x1100 bytes, the lower block followed by 0xF00 padding bytes and then the upper block. Address reports 0x08000000.

I sort once in Import rather than inside FetchStorages. FirstSection, Address and FetchStorages all read the same list, so ordering it where it is created fixes every consumer together. Sorting only in the fetch loop would still leave Address reporting the wrong start. The .bin and .sig/.usig paths always build a single section, so only the hex path needs the sort. OrderBy is stable, so sections with the same start keep their file order. Overlapping sections are still not joined by Merge, and that behaviour is unchanged. I keep the null-conditional so a parser that succeeds with no list still leaves SectionList null, as it does now.

I also need to correct the FetchStorages comment. It currently treats ascending order as something the caller must supply, and after the sort Import guarantees it. A test should import a hex file with a high block listed before a low block. It should then check that SectionList[0] is the low block, that Address equals the low start, and that the fetched storage's section spans both blocks with padding between them.

@@ -196,9 +196,10 @@
                     if (fw_sec.Start >= storage.LoadStart && fw_sec.End <= storage.End)
                     {
                         // The first match merges with itself and yields a copy of its bounds.
-                        // Later matches are appended after a gap filled with PaddingByte, which
-                        // needs SectionList in ascending address order because Merge does not join
-                        // a section that starts before the current end.
+                        // Later matches are appended after a gap filled with PaddingByte. This
+                        // relies on SectionList being in ascending address order, which Import
+                        // guarantees, because Merge does not join a section that starts before
+                        // the current end.
                         section = (section ?? fw_sec).Merge(fw_sec, PaddingByte);
                     }
                 }
@@ -485,7 +486,10 @@
                 HexFile hexfile = FileReader == null ? new HexFile(path) : new HexFile(FileReader);
                 if (hexfile.ConvertHexFile())
                 {
-                    SectionList = hexfile.SectionList;
+                    // Hex records may come in any address order. The sections are sorted by start
+                    // address because FetchStorages merges them in list order and the first
+                    // section supplies the reported start address.
+                    SectionList = hexfile.SectionList?.OrderBy(section => section.Start).ToList();
                 }
                 else
                 {
